GroupBoxEx hides the edges of its inner GroupBox with fixed geometry: the box sits 7 pixels to the left and is 10 pixels wider and 2 taller. These numbers appear as bare literals in the resize handler and in two places in the child collection. The collection's Add and Remove also each repeat the same placement decision: the inner box, design time, or run time. If one copy changes and the others do not, children end up misplaced or are removed from the wrong container. Each rule should be stated once, and behaviour must not change.

GroupBoxEx works by overhang. The inner GroupBox is pushed left and made larger than the UserControl, so its left, right and bottom edges are clipped. The amounts are set three times. OnResize adds 10 and 2 to the size. ChildControlCollection.Add shifts a run-time child with `value.Left += 7`. value_LocationChanged repeats that as `ctrl.Left += 7`. Nothing ties the two sevens together, and nothing ties either one to the 10 that assumes the box sticks out by 7 on the left and by 3 on the right.

The second copy is the placement rule. Add casts Owner to GroupBoxEx and branches three ways. The inner box goes to the base collection. With a Site set, the child goes to the base collection and is brought to front. Otherwise it moves into the inner box. Remove repeats the same cast and the same first two tests, and both of those branches call base.Remove. Add and Remove must agree, or Remove looks in a container that never got the child. Today that agreement holds only because two separate if-chains happen to match.

I plan two named pieces of the rule. On the outer class I add private constants LeftOverhang, WidthOverhang and HeightOverhang, each with a short comment on what it hides, and OnResize uses the width and height ones. The nested collection can read the private constant of its enclosing class, so a small static ShiftIntoBox adds LeftOverhang to a control's Left. Add and the one-shot LocationChanged handler both call it. For placement I add an OwnerBox accessor and a StaysOnOwner predicate: a control stays on the UserControl if it is the inner box or if the owner has a Site. Add and Remove both branch on that predicate.

Merging the first two branches of Add needs one detail. Today only the Site branch calls BringToFront; the inner box is added without it. So the merged branch calls BringToFront only when the value is not InternalGroupBox, which keeps the old calls exactly. In Remove the two merged branches were already identical, so the merge there is direct. I keep the Russian remark about the child possibly not being in that container, because the concern still applies to that branch.

I thought about also replacing the literals in InitializeComponent with the constants, since -7, 225x105 and 215x103 there encode the same geometry. That region belongs to the designer and would be rewritten on the next save, so I leave it alone. The comment in OnResize still gives the worked example. The file header still says "7 pixels", and that stays accurate because the value does not change.

The numbers stay the same. A control sized 215x103 still gets a 225x105 box, spanning x from -7 to 218, as the OnResize comment says. At run time, a label added with Left 12 ends at Left 19 inside the box under both the old and new lines. A label added at Left 0 still hooks LocationChanged instead. If the code then sets Left to 30, the handler unhooks itself and moves the label to 37, once, just as before. At design time, with Site set, the same label stays on the UserControl at Left 12 and is brought to front.

Some edge cases need checking. InitializeComponent assigns m_grp before it calls Controls.Add, so InternalGroupBox is not null when StaysOnOwner first runs. Nothing is added to the collection while the base constructor creates it. The handler removal still builds a new delegate for the same method and target, so the unhook works as its comment says. Because ShiftIntoBox is static, it changes nothing about the delegate's target. The one real weakness remains: if Site changes between Add and Remove, Remove picks the wrong container. Centralising the rule does not make that worse; it just makes it visible in one place.

A test should pin down the shift and the placement together. At run time, add a control at Left 12 and check that it is in InternalGroupBox.Controls at Left 19. Add one at Left 0, set its Left to 30, then to 40, and check it reads 37 and then 40. Remove each control and check that the inner box no longer contains it. Resize the control to 215x103 and check the inner box is 225x105. Text must still round-trip through the inner box caption, as the example program relies on.

@@ -16,6 +16,12 @@
 	public class GroupBoxEx : UserControl
 	{
 		private GroupBox m_grp;
+
+		// The inner box sits LeftOverhang pixels left of the UserControl and is WidthOverhang
+		// wider and HeightOverhang taller, so its left, right and bottom edges are clipped.
+		private const int LeftOverhang = 7;
+		private const int WidthOverhang = 10;
+		private const int HeightOverhang = 2;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -88,7 +94,7 @@
 			base.OnResize(e);
 
 			// Example: 215x103 gives a 225x105 box spanning x from -7 to 218.
-			m_grp.Size = new Size(Width + 10, Height + 2);
+			m_grp.Size = new Size(Width + WidthOverhang, Height + HeightOverhang);
 		}
 
 		protected override System.Windows.Forms.Control.ControlCollection CreateControlsInstance()
@@ -102,17 +108,32 @@
 			{
 			}
 
+			GroupBoxEx OwnerBox
+			{
+				get { return (GroupBoxEx) Owner; }
+			}
+
+			// The inner box itself, and every child at design time, belongs to the UserControl;
+			// at run time the other children go into the inner box.
+			bool StaysOnOwner(Control value)
+			{
+				return value == OwnerBox.InternalGroupBox || OwnerBox.Site != null;
+			}
+
+			static void ShiftIntoBox(Control value)
+			{
+				value.Left += LeftOverhang;
+			}
+
 			public override void Add(Control value)
 			{
-				GroupBoxEx owner = (GroupBoxEx) Owner;
 				// InitializeComponent adds the inner box through this same method, so it must go
 				// to the base collection and not into itself.
-				if( value == owner.InternalGroupBox )
-					base.Add(value);
-				else if(owner.Site != null)
+				if( StaysOnOwner(value) )
 				{
 					base.Add( value );
-					value.BringToFront();
+					if( value != OwnerBox.InternalGroupBox )
+						value.BringToFront();
 				}
 				else
 				{
@@ -121,8 +142,8 @@
 					if( value.Left == 0 )
 						value.LocationChanged += new EventHandler(value_LocationChanged);
 					else
-						value.Left += 7;
-					owner.InternalGroupBox.Controls.Add( value );
+						ShiftIntoBox(value);
+					OwnerBox.InternalGroupBox.Controls.Add( value );
 				}
 			}
 
@@ -132,22 +153,19 @@
 				// Unhooking makes the shift happen once; a new delegate for the same method and
 				// target compares equal, so it removes the handler that was added.
 				ctrl.LocationChanged -= new EventHandler(value_LocationChanged);
-				ctrl.Left += 7;
+				ShiftIntoBox(ctrl);
 			}
 			public override void Remove(Control value)
 			{
-				GroupBoxEx owner = (GroupBoxEx) Owner;
-				// Removal mirrors Add: at design time the child is on the UserControl, otherwise
-				// it is in the inner box.
-				if( value == owner.InternalGroupBox )
-					base.Remove(value);
-				else if(owner.Site != null )
+				// Removal mirrors Add through the same placement rule: the inner box and
+				// design-time children are on the UserControl, other children are in the inner box.
+				if( StaysOnOwner(value) )
 				{
 					base.Remove(value);
 					//Здесь могут быть проблемы, т.к. контрол может не содержатся в контейнере в котором мы его хотим удалить
 				}
 				else
-					owner.InternalGroupBox.Controls.Remove(value);
+					OwnerBox.InternalGroupBox.Controls.Remove(value);
 			}
 		}
 	}
